When launching a tutorial fails during setup, the command is rejected but the menu can stay hidden, with a half-prepared game screen in its place or nothing at all. After such a failure the player should be back on the screens they had before, with the same error still reported.

Execute calls DoExecute inside a try and turns an exception into a rejected promise, which is all the catch does. Starting a tutorial also hides the menu and shows the main game screen before waiting for InitGameScreen. Anything that throws synchronously after the menu is hidden therefore leaves the screens switched while the launch counts as failed. The caller learns about the exception, but the player has no menu to go back to.

I want the recovery in Execute, because every tutorial passes through that one catch. Moving the screen switch later in each tutorial would mean the same rearrangement four times, and it would still not help when InitGameScreen itself throws. Simply showing the menu in the catch is also wrong: the command may be started while the menu is already hidden, and a failure would then make it appear. So I note which of the menu, its additional backgrounds and the game screen are active before DoExecute runs, and undo only what differs from that.

Take Index 2 with the menu and backgrounds active, the game screen inactive, and InitGameScreen throwing. Today the promise is rejected with the menu off and the game screen on. With the new code the menu and backgrounds are active again, the game screen is off, and the promise is rejected with the same exception. If MainGameScreenManager.Instance is null, the menu still comes back, because each object is checked separately and the recovery does not throw a second exception on the missing one. An Index of 7 merely reads the active states and resolves as before.

Exceptions in the later InitGameScreen and transition callbacks normally arrive after Execute has returned, so they stay outside this catch, and I leave that alone. Callers construct the command with just an index, and that does not change. A test should force a throw after the menu is hidden and check all three active states plus the rejected exception, then repeat it with the menu hidden beforehand and check that it stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds and launches one of four scripted tutorial games as a promise-returning command. Execute
- * runs the setup synchronously and turns any exception thrown during it into a rejected promise.
+ * runs the setup synchronously and turns any exception thrown during it into a rejected promise,
+ * after putting the menu and the game screen back as they were before the launch.
  * DoExecute picks a StartTutorial method from Index. Each StartTutorial method creates a local
  * tutorial game in GameHolder, registers the human and AI player ids, and makes that game current.
  * It then hides the menu, shows the main game screen, and waits for InitGameScreen and the
@@ -42,12 +43,38 @@
         public Promise<Exception> Execute()
         {
             var def = new Deferred<Exception>();
+            Action restoreScreens = null;
             try {
+                restoreScreens = this.RememberScreens();
                 this.DoExecute(def);
             } catch (Exception ex) {
+                if (restoreScreens != null)
+                    restoreScreens();
                 def.Reject (ex);
             }
             return def.Promise();
+        }
+
+        /// <summary>
+        /// Notes which screens are active now and returns an action that brings that state back.
+        /// Each object is checked on its own, since a missing one may be why the setup failed.
+        /// </summary>
+        Action RememberScreens()
+        {
+            var menu = MenuScreenManagerBase<Game, Player, Statistics>.Instance as MenuManager;
+            var gameScreen = MainGameScreenManager.Instance;
+            var menuShown = menu != null && menu.gameObject.activeSelf;
+            var backgroundsShown = menu != null && menu.AdditionalBackgrounds != null && menu.AdditionalBackgrounds.activeSelf;
+            var gameScreenHidden = gameScreen != null && !gameScreen.gameObject.activeSelf;
+            return () =>
+            {
+                if (gameScreenHidden)
+                    gameScreen.gameObject.SetActive(false);
+                if (menuShown)
+                    menu.gameObject.SetActive(true);
+                if (backgroundsShown)
+                    menu.AdditionalBackgrounds.SetActive(true);
+            };
         }
 
         void DoExecute(Deferred<Exception> def)
